Curse tree items have three material slots in the inspector, for enabled, unlockable and unlockable danger nodes, but filling them has no effect. A node offered as a danger pick gets no look of its own on its icons, so players can hardly tell it from one they already own.

Please make the icons show the material that matches the node's state: unlocked, available, or available as a danger. A node that is neither should show its icons as they were authored, and so should any state whose slot is empty. Unlocking a node should switch its icons straight away.

The component declares enableMaterial, unlockableMaterial and unlockableDangerMaterial as public fields, so they show up in the inspector and look like settings. None of the methods that decide how a node looks reads them, though. UpdateVisual finishes with the danger overlay, SetHasUnlockable whitens the icons, SetHasDangerUnlockable toggles some objects and the button, and Unlock only flips the flag. A designer who fills the slots sees nothing change.

The gap matters most for SetHasDangerUnlockable. It turns on enableVisual, turns off unRevealed, makes the button usable and marks the parent links, and does nothing to the icons. SetHasUnlockable at least paints them white in place of the branch tint. A node offered as a danger therefore keeps whatever tint it has, and a node already owned has the revealed art and a live button as well. The two states end up nearly indistinguishable.

The names of the three slots describe the states that are missing, so I want to honour them and not invent a new setting. I map unlocked to enableMaterial, available to unlockableMaterial and available as a danger to unlockableDangerMaterial. The fourth case, a node that is neither unlocked nor on offer, has no slot, and I treat it as the icon's own material.

I considered solving this with colour alone, for example a red tint in the danger method. That would bury a visual choice in code and fight the branch tint that UpdateVisual applies, while the material slots would stay dead. A material sits beside Image.color without replacing it, so the white of an available node and the branch tint of the others both remain as they are.

The fallback needs care. Once I assign a material to an Image, the one it came with is gone unless I keep it, and an item can go from available back to locked. So before the first swap I record each icon's material and use that record whenever the state has no material to offer. Reading icon.material at the moment of restoring would be wrong, because by then it may already be the unlockable one.

I key that record by Image in a private dictionary on the component. A parallel array inside CurseArtInfo is the obvious alternative, but that class is serializable and is also filled from outside: the host code builds both normalCurseArt and finalCurseArt through a generic helper. I don't want to add a field there that such a helper might try to populate. Keying by the image also means that if an art block is replaced, its new icons are simply recorded when they are first met.

UpdateVisual is the natural place to settle the two resting states, since it already closes by bringing the danger overlay in line with the node. I choose Unlocked or Unrevealed from isUnlock there. An item that was shown as available and is then refreshed without being bought drops back to its authored material, which keeps a stale highlight from outliving the selection step.

SetHasUnlockable has to choose between two slots. A node whose curseType is Danger should take the danger material even through this method, because its danger overlay is driven by the same test in UpdateVisual. SetHasDangerUnlockable always takes the danger material, whatever the curse type. That method says the node is being offered as a danger, and a bonus-type node is exactly the one that has no other danger marking on it.

Unlock is the less obvious spot. Its comment says that visuals change through UpdateVisual or LaunchUnlockAnimation, so a caller may well unlock and play the animation without a refresh. The icon would then keep the unlockable material on a node the player owns. I switch the material in Unlock itself, right after the flag is set, and the comment there has to say so. The early return for a node that is already unlocked stays, so a second call still does nothing.

Take a bonus node whose icon is authored with a material called Plain, with Lit, Glow and Ember in the enabled, unlockable and unlockable danger slots. Today SetHasUnlockable gives a white icon on Plain, SetHasDangerUnlockable leaves the tint alone and the icon on Plain, and Unlock leaves Plain too. With the change the first gives white on Glow, the second gives Ember with the tint untouched, and Unlock gives Lit. A refresh while the node is still locked gives Plain.

Now take the same node with the danger slot empty. SetHasUnlockable puts the icon on Glow, and a following SetHasDangerUnlockable finds no material for its state and returns the icon to Plain, not to Glow. That is the result I want, since an empty slot should mean the icon's own look and never the leftovers of the previous state. With all three slots empty, every state resolves to Plain and the item renders as it does now.

There is one visible consequence to accept. A prefab that already has materials in these slots starts using them as soon as this is in, including enableMaterial on every unlocked node. That is what the slots claim to do, but the prefabs should be checked for values left there by accident. I add tooltips so that the meaning of each slot, and of leaving it empty, is clear where it is set.

The material pass visits every entry of curseIcon, and it does so in UpdateVisual whether or not the node has a descriptor. An empty entry in that array would fail there, just as it already fails in SetHasUnlockable, which writes a colour to each entry. Icon loading probably only replaces the sprite, in which case it cannot undo the material however late it finishes, though that still has to be checked in the loader.

A test should build an item with one icon and distinct materials, then assert the material after each of the four states, including both curse types through SetHasUnlockable. It should pin the return to the authored material after an available node is refreshed while locked, the empty-slot case following a filled one, and Unlock switching without any refresh. It should also check that the icon's colour is still white after SetHasUnlockable and unchanged by SetHasDangerUnlockable.

@@ -1,8 +1,10 @@
 /*
  * Shows one node of a curse tree as a button: SetItem binds the node and the tree UI and refreshes
  * visuals, UpdateVisual switches between revealed and unrevealed art by the node's unlock flag and
- * recolours parent links, and the SetHas methods show a node as available to unlock. Selection is
- * forwarded to the tree UI, while highlight and unlock animations go through two animators.
+ * recolours parent links, and the SetHas methods show a node as available to unlock. Icons take a
+ * material by state (unlocked, available, available as a danger) and otherwise keep the one they
+ * were authored with. Selection is forwarded to the tree UI, while highlight and unlock animations
+ * go through two animators.
  */
 using Magic.Helpers;
 using System.Collections.Generic;
@@ -45,9 +47,26 @@
     public Button button;
     public Animator itemAnimator;
     public Animator buttonAnimator;
+    [Tooltip("Icon material of an unlocked node. Leave empty to keep the icon's own material.")]
     public Material enableMaterial;
+    [Tooltip("Icon material of a node available to unlock. Leave empty to keep the icon's own material.")]
     public Material unlockableMaterial;
+    [Tooltip("Icon material of a node available as a danger. Leave empty to keep the icon's own material.")]
     public Material unlockableDangerMaterial;
+
+    enum IconState
+    {
+        Unrevealed,
+        Unlocked,
+        Unlockable,
+        DangerUnlockable
+    }
+
+    /// <summary>
+    /// Material each icon had before this item first changed it; used by every state that has no
+    /// material of its own.
+    /// </summary>
+    readonly Dictionary<Image, Material> authoredIconMaterials = new Dictionary<Image, Material>();
 
     /// <summary>
     /// Set by SetItem; every visual method reads its unlock flag, curse type, branch and
@@ -156,6 +175,51 @@
 
         // The danger overlay follows the curse type whether or not the node is unlocked.
         currentArt.enableDangerVisual.SetActive(AssociatedNode.curseType == CurseTreeNode.CurseType.Danger);
+
+        // Also drops the available material of a node that was on offer and is still locked.
+        ApplyIconMaterial(AssociatedNode.isUnlock ? IconState.Unlocked : IconState.Unrevealed);
+    }
+
+    /// <summary>
+    /// Material set up for the state, or null when the icons should keep their authored one.
+    /// </summary>
+    Material GetIconMaterial(IconState state)
+    {
+        switch (state)
+        {
+            case IconState.Unlocked:
+                return enableMaterial;
+            case IconState.Unlockable:
+                return unlockableMaterial;
+            case IconState.DangerUnlockable:
+                return unlockableDangerMaterial;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Only changes the material of the icons; their colour is left to the visual methods.
+    /// </summary>
+    void ApplyIconMaterial(IconState state)
+    {
+        CurseArtInfo currentArt = GetCurseArt();
+        Material stateMaterial = GetIconMaterial(state);
+
+        for (int i = 0; i < currentArt.curseIcon.Length; i++)
+        {
+            Image icon = currentArt.curseIcon[i];
+
+            // Recorded before the first swap, as the icon cannot give it back afterwards.
+            Material authoredMaterial;
+            if (!authoredIconMaterials.TryGetValue(icon, out authoredMaterial))
+            {
+                authoredMaterial = icon.material;
+                authoredIconMaterials.Add(icon, authoredMaterial);
+            }
+
+            icon.material = stateMaterial != null ? stateMaterial : authoredMaterial;
+        }
     }
 
     public void SetHasUnlockable()
@@ -174,6 +238,10 @@
             currentArt.curseIcon[i].color = Color.white;
         }
 
+        // Danger nodes keep their danger look while they are available.
+        bool isDanger = AssociatedNode.curseType == CurseTreeNode.CurseType.Danger;
+        ApplyIconMaterial(isDanger ? IconState.DangerUnlockable : IconState.Unlockable);
+
         // ParentLinks must exist, so SetItem has to run first.
         for (int i = 0; i < ParentLinks.Count; i++)
         {
@@ -190,6 +258,9 @@
         button.enabled = true;
         button.interactable = true;
 
+        // The node is offered as a danger here, whatever its own curse type.
+        ApplyIconMaterial(IconState.DangerUnlockable);
+
         for (int i = 0; i < ParentLinks.Count; i++)
         {
             ParentLinks[i].ChangeVisualType(true);
@@ -197,7 +268,8 @@
     }
 
     /// <summary>
-    /// Only sets the node flag once; visuals change through UpdateVisual or LaunchUnlockAnimation.
+    /// Sets the node flag once and gives the icons their unlocked material; all other visuals
+    /// change through UpdateVisual or LaunchUnlockAnimation.
     /// </summary>
     public void Unlock()
     {
@@ -206,7 +278,8 @@
 
         AssociatedNode.isUnlock = true;
 
-        CurseArtInfo currentArt = GetCurseArt();
+        // The node is no longer on offer, even if no UpdateVisual follows.
+        ApplyIconMaterial(IconState.Unlocked);
     }
 
     /// <summary>
